The catalog lookups lose track of who owns an object. Asking whether "dbo.Kunde" or "[dbo].[Kunde]" exists, with or without a column, says no even when the table is there, and its primary key comes back empty, although GetDBO hands out exactly these prefixes. Refreshing all views on SQL Server addresses every view as dbo's, so a view in another schema fails or its dbo namesake is refreshed instead. Owner-qualified names should find that owner's table on both databases, and each view should be refreshed where it lives. Plain names keep their meaning; a table name containing a dot then needs brackets or quotes.

The three lookups, GetPks and the two Exists overloads, all put the given table name straight into the pTable parameter, upper-cased for Oracle, and compare it with a catalog column that holds only the bare name. A name such as "dbo.Kunde" can therefore never match, because the catalog keeps "dbo" in a separate column. No error appears: Exists answers false and GetPks answers with an empty list, both of which look like valid answers about a missing table or a table without a key.

That matters because qualified names are ordinary in this program. GetDBO exists to produce the owner prefix, and callers put it in front of a table name when they build SQL, for instance ahead of a CTableName constant. Anyone who passes the same string on to Exists gets the wrong answer. A caller that creates a table when Exists says false would then probably try to create one that is already there.

RefreshAllViews has the opposite half of the same fault. On SQL Server it reads only the name from sysobjects, with no owner, and then prefixes every name with GetDBO(pHandler, true). A view Umsatz in schema rep is addressed as [dbo].[Umsatz]. If dbo has no such view, sp_refreshview fails, and nothing around the call in the loop catches that, so the views after it are not refreshed. If dbo does have one, that one is refreshed and rep's view is silently skipped.

The common cause is that the owner is either glued to the name or thrown away. I want one place that takes an object name apart, and queries that use the owner whenever there is one. Simply stripping a prefix before the lookup would be shorter, but then "rep.Kunde" would be found because dbo has a Kunde, which swaps a false negative for a false positive. The owner has to take part in the comparison.

Splitting at the first dot is not enough either, since the bracketed prefix GetDBO offers must work and a bracketed name may itself contain a dot. I use a pattern in which each part is bracketed with ] doubled, double-quoted with the quote doubled, or bare with no dot, bracket or quote in it. One part is a name, two parts are owner and name. Anything else, such as "db.dbo.Kunde", is compared whole as it is now, because these catalogs describe the current database and pretending to check another one would be wrong.

An empty owner counts as none. On Oracle the prefix can plausibly end up as a lone dot or an empty pair of quotes when no user is set, and ".KUNDE" should then mean the user's own table, not a table owned by nobody. On SQL Server an empty owner likewise falls back to the search without a schema, which is what a plain name does there.

Case needs care on Oracle. Today every name is upper-cased, which fits unquoted identifiers. I keep that for bare parts and for bracketed ones, since brackets are T-SQL notation that carries no case meaning on Oracle. A part in double quotes is taken exactly as written, because that is what Oracle itself does with it. On SQL Server no part is changed beyond removing its delimiters, so the comparison stays with the database collation.

The Oracle queries also need another source. The USER_ views cover only the current user's schema, so a filter on another owner would find nothing there. With an owner I read the ALL_ counterparts and compare OWNER; without one I stay on the USER_ views, so an unqualified lookup asks exactly what it asks now. The ALL_ views show only what the user may access, which is a sensible limit for this question.

On SQL Server the filter is TABLE_SCHEMA, appended only when an owner is given. The key query needs one more thing: it joins on constraint name and table name alone. If dbo and rep each have a Kunde with a key PK_Kunde on Id, every constraint row meets both column rows, so even a filter on dbo would return Id twice. Joining on CONSTRAINT_SCHEMA as well cures that. For a plain name in that situation the list shrinks from four entries to two, one per table, and that is the one visible difference for plain names that find something.

Take Exists on SQL Server with "[dbo].[Kunde]". The present lines send pTable as "[dbo].[Kunde]", no TABLE_NAME equals it, the count is 0 and the answer is false. With the new lines pTable is "Kunde" and pOwner is "dbo", the count is 1 when that table exists, and the answer is true. The plain "Kunde" gives no owner, so the text and its single parameter are the same as before and any schema still counts.

For the refresh I take name and schema from INFORMATION_SCHEMA.VIEWS instead of adding a column to the sysobjects query. There the owner would have to be derived from a numeric id whose meaning, user or schema, differs between server versions, whereas TABLE_SCHEMA is directly the value I need. The order stays by name first, with the schema deciding between equal names. Both parts are bracketed with ] doubled, so view a]b in rep becomes [rep].[a]]b]. The progress text and the Oracle path, which hands over the name as it is, remain.

Some inputs do change meaning. A table whose real name contains a dot can be found today by passing the raw text, and "a.b" will now be read as table b of owner a; such a name has to arrive as "[a.b]", the form any SQL statement would require too. Names wrapped in brackets or quotes, which never match now, will match. A null table name still gives false or an empty list on SQL Server, and on Oracle it gives the same instead of failing on ToUpper.

The column name in the second Exists stays a plain name, upper-cased for Oracle as before, since a column has no owner. Existing calls such as the updater's check for "eAufenthalt_Budget" and "Monatstarif" pass bare names and so run the same query as before. None of the public signatures move. The owner parameter goes through AddParameter like pTable, so the translation from @ to : that the existing comment describes applies to it in the same way.

A test should pin down the splitting first: "Kunde", "dbo.Kunde", "[dbo].[a.b]", "[a]]b]", ".KUNDE" and "db.dbo.Kunde", each on both dialects, plus a quoted mixed-case name on Oracle. Against a real SQL Server I would create the same table with the same key name in dbo and a second schema and check that GetPks for each qualified name returns the key once, that Exists says false for an owner without the table, and that RefreshAllViews gets through a database with a view outside dbo.

@@ -5,8 +5,8 @@
  * through Run, which, inside a DBHandlerHolder scope, rewrites T-SQL text and @ parameter names
  * for Oracle and attaches the command again before executing it. The parameter helpers prefix
  * names with the dialect's marker, and the schema and administration methods choose a catalog
- * query per dialect. Apart from the static table of Oracle rewrite rules, no state is kept between
- * calls.
+ * query per dialect. Apart from the static table of Oracle rewrite rules and the pattern for object
+ * names, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +553,67 @@
         #endregion
 
         #region Schema
+        // Ein Namensteil: [..] mit verdoppeltem ], ".." mit verdoppeltem " oder ohne Begrenzer
+        private const string objectPart = @"\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[^.\[\]""]*";
+
+        // Name oder Besitzer.Name
+        private static readonly Regex objectName = new Regex(@"\A(?:(?<owner>" + objectPart + @")\.)?(?<name>" + objectPart + @")\z");
+
+        /// <summary>
+        /// Zerlegt "Name" oder "Besitzer.Name" in die Form, in der die Kataloge sie führen. pOwner
+        /// ist null, wenn kein Besitzer angegeben oder er leer ist.
+        /// </summary>
+        private static string SplitObjectName(DataBaseHandler pHandler, string pObjectName, out string pOwner)
+        {
+            pOwner = null;
+            Match match = objectName.Match(pObjectName ?? "");
+            if (!match.Success)
+            {
+                // Three or more parts, or stray brackets and quotes: the text is compared whole.
+                return pHandler.PIsOracle ? pObjectName.ToUpper() : pObjectName;
+            }
+            string owner = GetCatalogName(pHandler, match.Groups["owner"].Value);
+            if (owner.Length > 0)
+            {
+                pOwner = owner;
+            }
+            return GetCatalogName(pHandler, match.Groups["name"].Value);
+        }
+
+        /// <summary>
+        /// Removes the delimiters from one part of a name. Oracle stores unquoted names in upper
+        /// case, so there every part is upper-cased except one in double quotes.
+        /// </summary>
+        private static string GetCatalogName(DataBaseHandler pHandler, string pPart)
+        {
+            if (pPart.StartsWith("\""))
+            {
+                return pPart.Substring(1, pPart.Length - 2).Replace("\"\"", "\"");
+            }
+            string name = pPart.StartsWith("[") ? pPart.Substring(1, pPart.Length - 2).Replace("]]", "]") : pPart;
+            return pHandler.PIsOracle ? name.ToUpper() : name;
+        }
+
+        /// <summary>
+        /// Bedingung auf den Besitzer für eine Katalogabfrage; leer, wenn keiner angegeben ist.
+        /// </summary>
+        private static string GetOwnerFilter(string pOwner, string pOwnerColumn)
+        {
+            return pOwner == null ? "" : " and " + pOwnerColumn + " = @pOwner";
+        }
+
+        /// <summary>
+        /// Adds pTable and, only when GetOwnerFilter put it into the text, pOwner.
+        /// </summary>
+        private static void AddTableParameters(IDbCommand pCommand, DataBaseHandler pHandler, string pOwner, string pTable)
+        {
+            AddParameter(pCommand, pHandler, "pTable", pTable, false);
+            if (pOwner != null)
+            {
+                AddParameter(pCommand, pHandler, "pOwner", pOwner, false);
+            }
+        }
+
         /// <summary>
         /// Leere Tabelle mit den Spalten (Typ, Länge, Nullable, Primärschlüssel) von pTableName.
         /// </summary>
@@ -587,27 +648,38 @@
 
         /// <summary>
         /// Returns the primary key columns in key order; the list is empty when the table has no
-        /// key or does not exist. Oracle's USER_ views cover only the current user's schema and
-        /// store unquoted names in upper case, which is why the name is upper-cased for Oracle.
+        /// key or does not exist. pTableName may carry an owner, as in "dbo.T" or "[dbo].[T]", and
+        /// then only that owner's table is read. Without an owner, Oracle's USER_ views cover only
+        /// the current user's schema, while SQL Server looks in every schema.
         /// </summary>
         public static List<string> GetPks(DataBaseHandler pHandler, string pTableName)
         {
+            string owner;
+            string table = SplitObjectName(pHandler, pTableName, out owner);
             string sql;
             if (pHandler.PIsOracle)
             {
-                sql = "select cols.COLUMN_NAME from USER_CONSTRAINTS cons join USER_CONS_COLUMNS cols on cons.CONSTRAINT_NAME = cols.CONSTRAINT_NAME "
-                    + "where cons.CONSTRAINT_TYPE = 'P' and cons.TABLE_NAME = @pTable order by cols.POSITION";
+                // The USER_ views hold no other owner's tables, so a given owner needs ALL_.
+                string views = owner == null ? "USER_" : "ALL_";
+                sql = "select cols.COLUMN_NAME from " + views + "CONSTRAINTS cons join " + views + "CONS_COLUMNS cols "
+                    + "on cons.OWNER = cols.OWNER and cons.CONSTRAINT_NAME = cols.CONSTRAINT_NAME "
+                    + "where cons.CONSTRAINT_TYPE = 'P' and cons.TABLE_NAME = @pTable" + GetOwnerFilter(owner, "cons.OWNER")
+                    + " order by cols.POSITION";
             }
             else
             {
+                // Two schemas can use the same constraint and table name, so the schema is part
+                // of the join.
                 sql = "select ku.COLUMN_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc join INFORMATION_SCHEMA.KEY_COLUMN_USAGE ku "
-                    + "on tc.CONSTRAINT_NAME = ku.CONSTRAINT_NAME and tc.TABLE_NAME = ku.TABLE_NAME "
-                    + "where tc.CONSTRAINT_TYPE = 'PRIMARY KEY' and tc.TABLE_NAME = @pTable order by ku.ORDINAL_POSITION";
-            }
-            // Both queries use @pTable. For Oracle, Run's translation turns it into :pTable, which
-            // matches the :pTable name that CreateParameter gives the parameter.
+                    + "on tc.CONSTRAINT_SCHEMA = ku.CONSTRAINT_SCHEMA and tc.CONSTRAINT_NAME = ku.CONSTRAINT_NAME and tc.TABLE_NAME = ku.TABLE_NAME "
+                    + "where tc.CONSTRAINT_TYPE = 'PRIMARY KEY' and tc.TABLE_NAME = @pTable" + GetOwnerFilter(owner, "tc.TABLE_SCHEMA")
+                    + " order by ku.ORDINAL_POSITION";
+            }
+            // Both queries use @pTable and, with an owner, @pOwner. For Oracle, Run's translation
+            // turns them into :pTable and :pOwner, which matches the names that CreateParameter
+            // gives the parameters.
             IDbCommand cmd = CreateTextCommand(pHandler, sql);
-            AddParameter(cmd, pHandler, "pTable", pHandler.PIsOracle ? pTableName.ToUpper() : pTableName, false);
+            AddTableParameters(cmd, pHandler, owner, table);
             List<string> ret = new List<string>();
             foreach (DataRowReader r in GetResults(pHandler, cmd))
             {
@@ -617,31 +689,39 @@
         }
 
         /// <summary>
-        /// On SQL Server, INFORMATION_SCHEMA.TABLES also lists views, from every schema of the
-        /// current database. On Oracle only tables and views of the user's own schema count.
-        /// Testing count &gt; 0 means that a name found in two schemas still gives true.
+        /// With an owner in pTableName, as in "dbo.T" or "[dbo].[T]", only that owner's tables and
+        /// views count. Without one, SQL Server looks in every schema of the current database and
+        /// Oracle only in the user's own schema. Testing count &gt; 0 means that a name found in
+        /// two schemas still gives true.
         /// </summary>
         public static bool Exists(DataBaseHandler pHandler, string pTableName)
         {
+            string owner;
+            string table = SplitObjectName(pHandler, pTableName, out owner);
             string sql = pHandler.PIsOracle
-                ? "select count(*) from USER_OBJECTS where OBJECT_TYPE in ('TABLE','VIEW') and OBJECT_NAME = @pTable"
-                : "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @pTable";
+                ? "select count(*) from " + (owner == null ? "USER_OBJECTS" : "ALL_OBJECTS")
+                    + " where OBJECT_TYPE in ('TABLE','VIEW') and OBJECT_NAME = @pTable" + GetOwnerFilter(owner, "OWNER")
+                : "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @pTable" + GetOwnerFilter(owner, "TABLE_SCHEMA");
             IDbCommand cmd = CreateTextCommand(pHandler, sql);
-            AddParameter(cmd, pHandler, "pTable", pHandler.PIsOracle ? pTableName.ToUpper() : pTableName, false);
+            AddTableParameters(cmd, pHandler, owner, table);
             return Convert.ToInt32(Run(pHandler, cmd, c => c.ExecuteScalar())) > 0;
         }
 
         /// <summary>
-        /// The table and column names are compared as given on SQL Server and upper-cased on
-        /// Oracle.
+        /// The table name may carry an owner, as in the overload without a column. The column name
+        /// is a plain name, compared as given on SQL Server and upper-cased on Oracle.
         /// </summary>
         public static bool Exists(DataBaseHandler pHandler, string pTableName, string pColumnName)
         {
+            string owner;
+            string table = SplitObjectName(pHandler, pTableName, out owner);
             string sql = pHandler.PIsOracle
-                ? "select count(*) from USER_TAB_COLUMNS where TABLE_NAME = @pTable and COLUMN_NAME = @pColumn"
-                : "select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @pTable and COLUMN_NAME = @pColumn";
+                ? "select count(*) from " + (owner == null ? "USER_TAB_COLUMNS" : "ALL_TAB_COLUMNS")
+                    + " where TABLE_NAME = @pTable and COLUMN_NAME = @pColumn" + GetOwnerFilter(owner, "OWNER")
+                : "select count(*) from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @pTable and COLUMN_NAME = @pColumn"
+                    + GetOwnerFilter(owner, "TABLE_SCHEMA");
             IDbCommand cmd = CreateTextCommand(pHandler, sql);
-            AddParameter(cmd, pHandler, "pTable", pHandler.PIsOracle ? pTableName.ToUpper() : pTableName, false);
+            AddTableParameters(cmd, pHandler, owner, table);
             AddParameter(cmd, pHandler, "pColumn", pHandler.PIsOracle ? pColumnName.ToUpper() : pColumnName, false);
             return Convert.ToInt32(Run(pHandler, cmd, c => c.ExecuteScalar())) > 0;
         }
@@ -841,7 +921,7 @@
         {
             string sql = pHandler.PIsOracle
                 ? "select VIEW_NAME from USER_VIEWS order by VIEW_NAME"
-                : "select name from sysobjects where xtype = 'V' order by name";
+                : "select TABLE_NAME, TABLE_SCHEMA from INFORMATION_SCHEMA.VIEWS order by TABLE_NAME, TABLE_SCHEMA";
             // GetResults reads the whole list of views before the loop starts, so each refresh
             // runs after the catalog query has finished. The progress bar text changes before each
             // view is refreshed.
@@ -852,10 +932,15 @@
                 {
                     pProgressBar.PText = "Refresh View: " + name;
                 }
-                // On SQL Server each name is addressed in the dbo schema and quoted with ]
-                // doubled, so view a]b becomes [dbo].[a]]b]. On Oracle the name is passed as it
-                // is.
-                RefreshView(pHandler, pHandler.PIsOracle ? name : GetDBO(pHandler, true) + "[" + name.Replace("]", "]]") + "]");
+                // On SQL Server each view is addressed in its own schema and both parts are quoted
+                // with ] doubled, so view a]b in schema rep becomes [rep].[a]]b]. On Oracle the
+                // name is passed as it is.
+                string view = name;
+                if (!pHandler.PIsOracle)
+                {
+                    view = "[" + r.GetString(1, "").Replace("]", "]]") + "].[" + name.Replace("]", "]]") + "]";
+                }
+                RefreshView(pHandler, view);
             }
         }
 
